The caption dialog accepts anything. A user can press OK or Enter with an empty box, and nothing on the form says that this will be ignored. A user can also confirm a caption made only of spaces, which then becomes the note's caption. Leading and trailing blanks are kept as typed. The dialog should only allow confirming a caption that has real text, and should say why OK is unavailable when it does not. It should hand back the caption without surrounding white space, and the existing caption should be ready to be typed over.

The form is a small fixed dialog. It has a label, `textBox1`, and two buttons whose `DialogResult` values are OK and Cancel, and these are wired as the form's `AcceptButton` and `CancelButton`. No code runs when the text changes, so OK is always enabled. Whatever sits in `textBox1` when the dialog closes is what the caller reads. The one caller I know of, the note panel, puts the current caption into `textBox1.Text`. It copies the text back only when `f.textBox1.Text != ""`. That check is the only protection against a blank caption, and it lives outside the dialog.

That split causes two problems. First, a user who clears the box and presses Enter gets a dialog that closes as if it succeeded, and the caption silently stays as it was. Second, the caller compares against the empty string only. A caption of "   " passes the check and is stored, which leaves a note with an invisible title. The same goes for "Trip  " keeping its trailing blanks. The dialog is the natural place to decide what counts as a usable caption, because it is where the user can be told about it.

I want three behaviours. OK is enabled only while the trimmed text is non-empty. A short hint appears under the text box while it is not. On an OK close, `textBox1` holds the trimmed caption. I also want the existing caption selected when the dialog opens, so typing replaces it instead of appending to it.

For the enable state I add a private `UpdateOkState` method. It computes `this.textBox1.Text.Trim().Length > 0`, sets `buttonOK.Enabled` to that value, and sets the hint label's `Visible` to the opposite. A `textBox1_TextChanged` handler calls it. I wire that handler inside `InitializeComponent`, right after `this.textBox1.Text = "";`, in the same style the designer uses for events. Because the wiring comes after the initial empty text, the handler does not fire for that text. So the constructor calls `UpdateOkState()` once after `InitializeComponent()`, and the dialog starts with OK disabled. When the caller then assigns `textBox1.Text`, `TextChanged` fires and the state follows the caption it was given.

The hint is a new `labelHint`. It is declared next to `label1`, created alongside it, and laid out in the designer block with `AutoSize`, a red `ForeColor`, location (8, 43), text "Enter a caption." and `Visible = false`. It is added to `Controls`. The buttons sit at x 128 and 209 on the row at y 38, so the left part of that row is free. A short message at x 8 fits there without growing the 292 by 70 client area. `TabIndex` 4 keeps it after the buttons, although a label never takes focus anyway.

I considered the other approach: keep OK enabled and show a message box on click, or cancel the close when the text is blank. Disabling the button is simpler and gives feedback earlier. It also covers the Enter key for free. The form's accept handling goes through the button's `PerformClick`, which does nothing while the button is disabled. So Enter on a blank caption leaves the dialog open, and Escape still cancels. A message box would also need an extra click to dismiss, and it would hide the text box behind a second modal window.

Trimming happens in an `OnClosing` override. It checks `this.DialogResult == System.Windows.Forms.DialogResult.OK` and writes `this.textBox1.Text.Trim()` back before calling the base. The OK button has already set the form's `DialogResult` when the close begins, so this condition is reliable. Cancel, Escape and the close box all give Cancel and leave the text alone. The caller probably only reads the text after an OK result, but trimming only on OK means nothing changes on the cancel path either way. I prefer `OnClosing` over a `FormClosing` handler because it sits beside the existing `Dispose` override as another override. It only needs `CancelEventArgs`, which the file's `System.ComponentModel` import already provides.

For selection, an `OnLoad` override calls the base and then `this.textBox1.SelectAll()`. `textBox1` has the lowest selectable tab index, so it is the control that gets focus when the dialog opens. With everything selected, the first keystroke replaces the old caption.

Here is how the caller-visible results change. If the box holds "  Trip  " and the user presses Enter, today the dialog returns OK and the caller stores "  Trip  ". After the change it returns OK and the caller stores "Trip". If the user clears the box and presses Enter, today the dialog closes with OK and the caller's empty check skips the update. After the change the dialog stays open, OK is greyed out and "Enter a caption." is shown. If the box holds "   ", today the caption becomes three spaces. After the change OK is disabled and the hint is visible, just as for an empty box. This last case is the real behaviour change callers will notice: a blank caption can no longer leave the dialog through OK.

Existing code keeps working. `textBox1` stays a public field with the same name, so the note panel's reads and writes still compile. Its `!= ""` check becomes redundant but stays harmless. The test helper answers the dialog with `DialogResult.OK` after setting `textBox1.Text` to "Trip", without ever showing the form. Setting the text there just runs `UpdateOkState` and enables OK. No load or close happens in that path, so the test sees "Trip" exactly as before. The class summary currently promises that OK returns the text in `textBox1` with no conditions. That stops being accurate, so I reword it to mention trimming, the disabled OK button and the hint.

The remaining edge cases are narrow. `Trim()` with no arguments removes all Unicode white space, so tabs or non-breaking spaces pasted from elsewhere count as blank too, which is what I want. Text that has only inner spaces, such as "a b", is left untouched. Nothing else in the form depends on OK being enabled. The designer layout is the same apart from the added label, so no existing control moves.

A UI test should pin down several things. It should construct the form and check that `buttonOK.Enabled` is false with the hint visible at start. After `textBox1.Text` is set to "Trip", OK should be enabled and the hint hidden. After setting it to "  " both should flip back. Another test should show the dialog, set "  Trip  ", close it with an OK result, and check that `textBox1.Text` is "Trip". Closing with Cancel should leave the padded text as typed. The existing answer-based test should keep passing unchanged.

@@ -6,8 +6,9 @@
 namespace VisualDeskLibrary
 {
 	/// <summary>
-	/// Asks for a note's caption: OK (or Enter) returns DialogResult.OK with the text in textBox1,
-	/// Cancel (or Escape) returns DialogResult.Cancel.
+	/// Asks for a note's caption: OK (or Enter) returns DialogResult.OK with the trimmed text in textBox1,
+	/// Cancel (or Escape) returns DialogResult.Cancel. OK stays disabled, and a hint is shown,
+	/// while the caption is empty or only white space.
 	/// </summary>
 	public class fCaptionEdit : System.Windows.Forms.Form
 	{
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +26,9 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// The initial empty text is set before TextChanged is wired, so sync once here.
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -41,6 +46,43 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Selects the current caption so typing replaces it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.textBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// Hands back the caption without surrounding white space when the dialog is accepted.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				this.textBox1.Text = this.textBox1.Text.Trim();
+			}
+			base.OnClosing(e);
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK only when the caption holds something other than white space,
+		/// and shows the hint while it does not.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool valid = this.textBox1.Text.Trim().Length > 0;
+			this.buttonOK.Enabled = valid;
+			this.labelHint.Visible = !valid;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -49,6 +91,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -70,6 +113,7 @@
 			this.textBox1.Size = new System.Drawing.Size(224, 20);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -89,6 +133,17 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = true;
+			this.labelHint.ForeColor = System.Drawing.Color.Red;
+			this.labelHint.Location = new System.Drawing.Point(8, 43);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(84, 13);
+			this.labelHint.TabIndex = 4;
+			this.labelHint.Text = "Enter a caption.";
+			this.labelHint.Visible = false;
+			// 
 			// fCaptionEdit
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -99,6 +154,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
